The tutorial's close area at the top of the page reacts to taps even when "Ho capito, grazie" and the close icon are hidden through CloseIsVisible. Users can dismiss the tutorial by tapping an empty strip where no close control is drawn. The close command should only run while the close message is actually shown. When it is hidden, taps on that area should do nothing.

The close message is a small grid holding `tutorialCloseLabel` and `tutorialImageClose`. Both children bind `IsVisible` to `CloseIsVisible`, so the view model can show or hide them together. The `TapGestureRecognizer`, however, is attached to `tutorialCloseGrid` itself, not to the children. Its `Tapped` handler only checks that `CloseTapCommand` is non-null and that `CanExecute(null)` returns true. Hiding the children leaves the grid alive and tappable. The grid keeps its padding of `TUConstants.Padding * 2` on every side, and it sits in an Auto row of the page grid, so a strip at the top of the screen still receives the gesture. The result is a hidden control that still closes the tutorial. That is the bug.

The code suggests two other ways to fix this. One is to bind the whole grid's `IsVisible` to `CloseIsVisible`. That collapses the Auto row, so the carousel and its pages jump up and down whenever the flag changes, which is a visible layout change nobody asked for. The other is to bind `InputTransparent`. That needs an inverted boolean, which means a new converter class and extra imports just to flip a flag. The simpler route is to make the handler ask whether the close message is currently shown, by reading `tutorialCloseLabel.IsVisible`. The label and the icon share the same binding, so the label's state stands for both. The handler already reads `CloseTapCommand` at tap time rather than capturing it, and checking visibility at tap time fits the same pattern. It always reflects the current binding value, including changes made after the page is built.

Edge cases. Before the binding context is set, `CloseIsVisible` has not resolved, and the label keeps its default `IsVisible` of true. So behaviour there is unchanged: the null-command check still protects that state, because `CloseTapCommand` defaults to null. When the flag toggles back to true, taps work again immediately. The existing `CanExecute` check stays in place after the new early return. Two comments need to change. The note about the shared `CloseIsVisible` binding should say the tap now follows that state too. The comment above the handler lists the situations where a tap does nothing, and it must now include a hidden close message. Nothing outside the page changes, and the page is still a `TutorialPage` when navigated to.

Examples. Take `CloseIsVisible` as false, with `CloseTutorialTap` bound to a command whose `CanExecute` returns true. Today a tap on the empty top strip executes the command and closes the tutorial. With the check, the handler returns before touching the command, and the tutorial stays open. With `CloseIsVisible` as true and the same command, both versions execute the command once.

A test should build the page with a view model exposing a counting `CloseTutorialTap` command. It should fire the grid's tap once with `CloseIsVisible` false and assert the count stays 0. It should then set the flag to true, tap again, and assert the count becomes 1.

@@ -48,7 +48,8 @@
                 Text = "Ho capito, grazie"
             };
             // The label and the icon share the CloseIsVisible binding so they appear and disappear
-            // together.
+            // together. The tap handler below reads the label's IsVisible, so a hidden close
+            // message does not react to taps either.
             tutorialCloseLabel.SetBinding(IsVisibleProperty, new Binding("CloseIsVisible"));
 
             var tutorialImageClose = new CrossPlatformTintedImage.TintedImage
@@ -85,10 +86,16 @@
             // tap on the close layout
             var gesture = new TapGestureRecognizer();
             // The command is read when the tap happens, not when the page is built, so a later
-            // rebinding of CloseTutorialTap is picked up. A null command or a false CanExecute
-            // makes the tap do nothing.
+            // rebinding of CloseTutorialTap is picked up. A hidden close message, a null command
+            // or a false CanExecute makes the tap do nothing.
             gesture.Tapped += (sender, e) =>
             {
+                // The grid keeps its padding and its Auto row when CloseIsVisible is false, so it
+                // still receives taps even though nothing is drawn. Ignore them until the close
+                // message is shown again.
+                if (!tutorialCloseLabel.IsVisible)
+                    return;
+
                 var command = CloseTapCommand;
                 if (command != null && command.CanExecute(null))
                     command.Execute(null);
